The static setup in XmlaConnectionSettings spells out the same connection-related registrations separately for the view model, data provider, filter view model and measure view model containers. Nothing marks these repeated lines as one shared group, so a change to how the XMLA provider, connection or settings are registered has to be made identically in four places, and missing one would leave the containers inconsistent. State that shared group once and have all four compositions use it. Each composition must still receive the same parts, with the same dependency types and in the same order, under the same key.

The static constructor builds four OlapComposition objects, and each receives the same run of three registrations: XmlaDataProvider with typeof(IOlapConnection), XmlaConnection with typeof(IConnectionSettings), and XmlaConnectionSettings with no arguments. Only the local variable in front of the call differs. The repetition is harmless while all four copies agree, but nothing in the code says that they have to.

That is the weakness I want to remove. If XmlaConnection ever needs a second type in its registration, someone must find four near-identical lines and change each one. Overlooking the copy in the measure region would still compile, and the mistake would probably surface only when a measure view model is resolved. The repeated lines also bury what is distinctive about each region, such as the XmlaDataSource part in the first one or the Cube and Hierarchy parts in the filter one.

I put the three registrations in a private static method, AddConnectionParts, which takes the composition to fill. Each region calls it at the point where its own three lines stand today. The method is private because it only serves this type's setup, so the public surface does not grow. Being static, it can be called from the static constructor without an instance, and it reads no static state, so it does not matter that type initialization is still under way when it runs.

I considered going further and folding the creation of the composition and the Register call into one generic method parameterised by the container's type. I decide against it for two reasons. OlapContainer may place constraints on its type argument that such a method would have to repeat, which would need checking first. The regions also add their own parts both before and after the shared ones, so the method would need extra arguments or callbacks and would be harder to read than the duplication it replaces. The filter and measure regions share a Cube part as well, but that is one line in two places and belongs to the view models, not to the connection, so it stays where it is.

Order is the detail I am most careful about. I do not want to assume that the order of AddOlapPart calls is irrelevant, and I do not need to. In all four regions the three shared registrations are consecutive and come in the same sequence, with only a blank line before the last. Replacing the run with a single call therefore reproduces the exact sequence, provided the method adds the provider first, then the connection, then the settings.

Two cases show this. The filterMemberComposition object today receives FilterViewModelBase, XmlaDataProvider, XmlaConnection, XmlaConnectionSettings, Cube and Hierarchy. With the new lines it receives FilterViewModelBase directly, the middle three through AddConnectionParts, then Cube and Hierarchy directly, so the same six parts arrive in the same order. The dataSourceComposition object is the smallest case: it receives just the three shared parts now, and its region comes down to creating the composition, one call to the method and the registration, with the same three parts as the result.

The method fills the object it is handed instead of returning a new one, which relies on OlapComposition being a reference type. That is almost certainly so, given that it is created with new and then populated through method calls, but it is worth a quick look before merging. Callers notice nothing: XmlaConnection reads ServerUri, Encoding and Credentials from a settings instance, and none of those are involved here. The Register calls keep their typeof(XmlaConnectionSettings) key.

A test should pin down the registrations, not the method. After creating an XmlaConnectionSettings instance, it should check that the containers for IOlapViewModel, IDataProvider, IFilterViewModel and IMeasureViewModel can each still resolve something for that settings type. If a composition exposes its parts, comparing the sequence for the filter and data provider cases would be the sharpest check, because one has parts on both sides of the shared group and the other has nothing else.

@@ -22,29 +22,20 @@
 			#region Register IOlapViewModel composition
 			OlapComposition viewModelComposition = new OlapComposition();
 			viewModelComposition.AddOlapPart<XmlaDataSource>(typeof(Data.IDataProvider));
-			viewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			viewModelComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-
-			viewModelComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionParts(viewModelComposition);
 			OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaConnectionSettings), viewModelComposition);
 			#endregion
 
 			#region Register IDataProvider composition
 			OlapComposition dataSourceComposition = new OlapComposition();
-			dataSourceComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			dataSourceComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-
-			dataSourceComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionParts(dataSourceComposition);
 			OlapContainer<Data.IDataProvider>.Instance.Register(typeof(XmlaConnectionSettings), dataSourceComposition);
 			#endregion
 
 			#region Register IFilterViewModel composition
 			OlapComposition filterMemberComposition = new OlapComposition();
 			filterMemberComposition.AddOlapPart<Data.FilterViewModelBase>(typeof(IOlapViewModel), typeof(Data.IDataProvider), typeof(Data.ICube), typeof(Data.IHierarchy));
-			filterMemberComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			filterMemberComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-
-			filterMemberComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionParts(filterMemberComposition);
 			filterMemberComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Cube>();
 			filterMemberComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Hierarchy>();
 			OlapContainer<IFilterViewModel>.Instance.Register(typeof(XmlaConnectionSettings), filterMemberComposition);
@@ -53,14 +44,25 @@
 			#region Register IMeasureViewModel composition
 			OlapComposition measureComposition = new OlapComposition();
 			measureComposition.AddOlapPart<Data.BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(Data.IDataProvider), typeof(Data.ICube), typeof(Data.IMeasure));
-			measureComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
-			measureComposition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
-
-			measureComposition.AddOlapPart<XmlaConnectionSettings>();
+			AddConnectionParts(measureComposition);
 			measureComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Cube>();
 			measureComposition.AddOlapPart<Data.Xmla.SqlAnalysisServices2008.Measure>();
 			OlapContainer<Data.IMeasureViewModel>.Instance.Register(typeof(XmlaConnectionSettings), measureComposition);
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds the parts that every XMLA composition shares: the data provider, the connection
+		/// and these settings, in that order. Parts that belong to a single view model or data
+		/// source are added by the caller.
+		/// </summary>
+		/// <param name="composition">The composition that receives the shared parts.</param>
+		private static void AddConnectionParts(OlapComposition composition)
+		{
+			composition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
+			composition.AddOlapPart<XmlaConnection>(typeof(IConnectionSettings));
+
+			composition.AddOlapPart<XmlaConnectionSettings>();
 		}
 
 		/// <summary>
